The test helper that takes a level-up offer can only put the offer on the first card and click that card. Nothing checks that a chosen upgrade is applied when it comes through the second or third card. The only test that picks card 2 does the level-up by hand, and card 3 is clicked once with whatever was rolled. Tests should be able to say which card carries the offer. The existing two-argument calls must keep working. Asking for a card that does not exist should fail before any xp or level changes.

Today Upgrade(category, type) does a whole level-up for a test. It sets Movement.xpcount to the threshold read from the XpText HUD and waits 0.05 seconds so the cards roll. Then it overwrites Movement.UpgradeCategory1 and UpgradeType1 and clicks "Upgrade1 Ugrade". Every test that gains a skill through this helper takes it through card 1. The fields for cards 2 and 3 exist, and the click commands "click Upgrade2 Ugrade" and "click Upgrade3 Ugrade" already appear in the file. The helper just cannot reach them.

That leaves a gap. If card 2 or card 3 applied card 1's offer, or applied nothing, only ChosenCardShowsAndAppliesItsOffer could notice, and only for card 2. That test does its level-up by hand because it also checks the shown text. Card 3 is clicked once in LevelUpStopsTimeAndShowsThreeDifferentOffers, but only to restart time, and nothing is asserted about what it applied. I want the helper to take the card as an option. Then any scene test can choose which card carries the offer, and a dedicated test can confirm that all three apply what they are given.

I will give Upgrade a third parameter, card, with default 1. A call such as Upgrade(4, 1) compiles to the same behaviour it has now: card 1 is overwritten and "click Upgrade1 Ugrade" is sent. RuleTests probably pulls this helper in through using static, so its two-argument calls keep their meaning without any change there. With a card number given, the helper overwrites that card's category and type after the roll and clicks the matching card. The click string is built from the number, so card 3 sends "click Upgrade3 Ugrade".

I choose a switch over the three pairs of fields. I also considered overwriting all three cards with the same offer, which would make the click target irrelevant. That would hide exactly what I want to check, which is that the clicked card applies its own offer. With only the chosen card changed, the other two keep what was rolled. If the game mixed up the cards, the applied upgrade would likely differ from the one the test asked for. Reflection over the field names would also work, but nothing in the file reaches into Movement that way. Three plain cases fit the file's style.

A card outside 1 to 3 is a mistake in the test, not a game state. I reject it with ArgumentOutOfRangeException as the first thing the helper does. If the check ran after the xpcount assignment, a bad call would already have triggered a level-up, and the following frames would sit with time stopped and the cards showing. Checking first means Upgrade(1, 2, 4) and Upgrade(1, 2, 0) leave xpcount and LevelCounter as they were. The new test pins that down.

The helper's comments say "card 1" and "whose first card", so I reword them to speak of the chosen card. I also note that the other two cards keep their rolled offers. The rest of the comment about reading the number after the slash in "Xp: 2/5" stays true, because that part of the body is unchanged.

The new test, EachCardAppliesTheOfferItIsGiven, starts a new game and puts the speed offer (category 1, type 2) on card 1, then card 2, then card 3. ChosenCardShowsAndAppliesItsOffer already shows that one speed pick gives speed 9.25 and upg[1, 2] of 1, with timeScale back to 1 and IsUpgrading false. So after the pick through card n I expect speed 9 + 0.25·n, giving 9.25, 9.5 and 9.75, and upg[1, 2] equal to n. These quarter steps are exact in float, so the tuple comparison with Assert.Equal is safe. This assumes each speed pick probably adds its 0.25 again and counts one more level, which is what the single-pick test suggests. After the loop the test records LevelCounter and xpcount, expects the exception for cards 4 and 0, and checks that both values are unchanged.

For an example, take Upgrade(1, 2, 3) on a fresh game. Today there is no such call; the closest is Upgrade(1, 2), which ends with speed 9.25 through card 1. With the new lines, xpcount is set to 5 from "Xp: 0/5". After a 0.05-second wait, UpgradeCategory3 and UpgradeType3 become 1 and 2, and "click Upgrade3 Ugrade" is sent. If card 3 works, speed ends at 9.25 as well. Upgrade(4, 1) with no third argument behaves exactly as before, and AttackController.ShotLevel becomes 1.

To give the option real use beyond one test, I spread a few existing upgrades across the cards. The PowerShot in NewGameSetsEverythingBackAndReachesTheMap goes through card 3, and its ShotLevel assertion stays. The second-orb upgrade in OrbCirclesThePlayerAndHitsABarrel goes through card 2, with both of its orb checks kept. In AttackIconsAppearInTurnWithTheirCounts the four upgrades go through cards 2, 3, 1 and 2. The icon positions and counts asserted there do not depend on the card, so those checks are unchanged. They now also show that unlock order and counts come out right whichever card the offer was on. The icon comment gains a clause saying so.

No check is dropped or widened. The two-argument calls in the dagger, power-shot and other tests stay as they are, and the default keeps them on card 1.

One edge remains. The switch has no default branch, because the guard at the top has already ruled out everything but 1, 2 and 3. A later reader might wonder about that, so the guard's comment says the number is checked before anything changes. The exception names the parameter and carries the bad value, so a failing test shows which card it asked for.

@@ -77,18 +77,35 @@
         return Object.Instantiate(prefab(GameObject.Find("Map").GetComponent<NdMapGenerator>()), Player + new Vector3(dx, dy, 0), Quaternion.identity);
     }
 
-    // A level up whose first card offers this upgrade, taken.
-    internal static void Upgrade(int category, int type)
-    {
+    // A level up whose chosen card (1, 2 or 3, the first when none is given) offers this upgrade, taken.
+    internal static void Upgrade(int category, int type, int card = 1)
+    {
+        // The card number is checked before anything changes, so a wrong one leaves xp and the
+        // level as they were.
+        if (card < 1 || card > 3)
+            throw new ArgumentOutOfRangeException(nameof(card), card, "There are only cards 1, 2 and 3.");
         // Sets xpcount to the number after the slash in the HUD, so "Xp: 2/5" gives 5. Reaching
-        // that threshold makes the next frame level up and roll the three cards. Card 1 is
-        // overwritten only after that roll and before the click, so the chosen upgrade is the one
-        // applied.
+        // that threshold makes the next frame level up and roll the three cards. The chosen card
+        // is overwritten only after that roll and before the click, so the chosen upgrade is the
+        // one applied. The other two cards keep what was rolled.
         Movement.xpcount = int.Parse(Text("XpText").Split('/')[1]);
         Play("wait 0.05");
-        Movement.UpgradeCategory1 = category;
-        Movement.UpgradeType1 = type;
-        Play("wait 0.05", "click Upgrade1 Ugrade", "wait 0.05");
+        switch (card)
+        {
+            case 1:
+                Movement.UpgradeCategory1 = category;
+                Movement.UpgradeType1 = type;
+                break;
+            case 2:
+                Movement.UpgradeCategory2 = category;
+                Movement.UpgradeType2 = type;
+                break;
+            case 3:
+                Movement.UpgradeCategory3 = category;
+                Movement.UpgradeType3 = type;
+                break;
+        }
+        Play("wait 0.05", $"click Upgrade{card} Ugrade", "wait 0.05");
     }
 
     // Frames, and what they print, until the condition holds, at most the seconds given.
@@ -125,8 +142,9 @@
         Assert.NotNull(GameObject.Find("Player"));
         Assert.Equal(71 + 1, Count("Barrel") + Count("RareBarrel")); // the map's and the first of Regenerate
 
-        // The PowerShot unlocked, then a second new game: no shot fires, no cell of the first map stays marked.
-        Upgrade(4, 1);
+        // The PowerShot unlocked through the third card, then a second new game: no shot fires,
+        // no cell of the first map stays marked.
+        Upgrade(4, 1, 3);
         Assert.Equal(1, AttackController.ShotLevel);
         // CloseGame leads back to the menu, whose Menu text reads "Start New Game".
         Play("click Pause CloseGame", "wait 0.1");
@@ -283,8 +301,8 @@
         Assert.Equal(0.7f, barrel.GetComponent<Renderer>().material.color.a);
         Assert.Contains("sound LootBoxDamage at volume 1", screen);
         Assert.Null(GameObject.Find("Orb2"));
-        // This upgrade adds a second orb and no third.
-        Upgrade(2, 4);
+        // This upgrade, taken through the second card, adds a second orb and no third.
+        Upgrade(2, 4, 2);
         Assert.NotNull(GameObject.Find("Orb2"));
         Assert.Null(GameObject.Find("Orb3"));
     }
@@ -468,20 +486,40 @@
     }
 
     [Fact]
+    public void EachCardAppliesTheOfferItIsGiven()
+    {
+        NewGame();
+        // The same speed offer is put on card 1, then 2, then 3. Each take adds 0.25 to speed and
+        // one more level in upg, and time runs again after every pick.
+        for (int card = 1; card <= 3; card++)
+        {
+            Upgrade(1, 2, card);
+            Assert.Equal((9 + 0.25f * card, card, 1f, false), (Movement.speed, Upgrading.upg[1, 2], Time.timeScale, Movement.IsUpgrading));
+        }
+        // A card number outside 1 to 3 is refused before the xp or the level changes.
+        int level = Movement.LevelCounter;
+        float xp = Movement.xpcount;
+        Assert.Throws<ArgumentOutOfRangeException>(() => Upgrade(1, 2, 4));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Upgrade(1, 2, 0));
+        Assert.Equal((level, xp), (Movement.LevelCounter, Movement.xpcount));
+    }
+
+    [Fact]
     public void AttackIconsAppearInTurnWithTheirCounts()
     {
         NewGame();
         float orbs = GameObject.Find("OrbIcon").transform.position.x;
         Assert.Null(GameObject.Find("DaggerIcon"));
         Assert.Null(GameObject.Find("ShotIcon"));
-        Upgrade(4, 1);
-        // Icons are laid out in unlock order, 120 units apart. The shot icon, unlocked second,
-        // sits at +120, and its text shows the upgrade count.
+        Upgrade(4, 1, 2);
+        // Icons are laid out in unlock order, 120 units apart, whichever card the upgrade came
+        // through. The shot icon, unlocked second, sits at +120, and its text shows the upgrade
+        // count.
         Assert.Equal((orbs + 120, "1"), (GameObject.Find("ShotIcon").transform.position.x, Text("ShotIcon")));
-        Upgrade(2, 1);
+        Upgrade(2, 1, 3);
         Assert.Equal("2", Text("OrbIcon"));
         Upgrade(3, 1);
-        Upgrade(3, 2);
+        Upgrade(3, 2, 2);
         // The dagger icon, unlocked third, sits at +240. It shows 2 after its two dagger upgrades.
         Assert.Equal((orbs + 240, "2"), (GameObject.Find("DaggerIcon").transform.position.x, Text("DaggerIcon")));
     }
